The Generate Parameter dialog can hand back expressions that point nowhere. Generate works before anything is picked, so callers can receive "BusinessEntityProperty:." or "SilverSession.". Choices also leak: a property picked for one entity stays after another entity is picked, and switching between BusinessEntity, Internal User and External User carries the entity name and property along. Each type should remember its own choices, a different entity should start without a property, and the dialog should show the resulting expression before it is sent. Generate should be unavailable until that expression is complete. Complete expressions must keep their present text.

The dialog keeps one set of answers for three different questions. The entity model sits in be, its name in beName and the chosen property in property, and all three types read and write those same fields. selectedType only decides which inputs appear, which type button is active and which form the expression takes. Nothing ties a property to the entity it was picked from, so the fields can easily describe a combination that the user never chose.

The plainest failure is pressing Generate straight away. SendAutoGenParam concatenates whatever the fields hold, and with beName and property both null the BusinessEntity branch yields "BusinessEntityProperty:.". Under either user type with no property it yields "SilverSession.". Both go to GeneratedParameter as if they were real answers, and the dialog closes, so the user gets no sign that something was left out.

The second failure needs a few more clicks. Suppose the user picks Customer and Email, then picks Order. BeSelected replaces be and the bound value replaces beName, but property still says Email. Generate then sends "BusinessEntityProperty:Order.Email", whether or not Order has such a property. With the new behaviour, picking Order empties the property, and nothing can be sent until one is chosen for Order.

The third comes from switching types. With Customer and Email picked and an internal access controller named Employee, clicking Internal User sets beName to Employee while property remains Email. Clicking BusinessEntity again changes only selectedType, so Generate sends "BusinessEntityProperty:Employee.Email". With separate choices, the internal side starts with no property, and going back shows Customer and Email, giving "BusinessEntityProperty:Customer.Email".

The cause is shared state, so I want to change where the state lives. A small ParameterChoice holds an entity name, an entity model and a property, and a dictionary keeps one per value of selectedType. The existing three literals serve as keys, which means the type buttons can go on comparing selectedType as they do now. The render code takes the current choice once and binds every input to it.

The simpler alternative is to blank beName, be and property on every type switch. It would stop the leaks between types, but it would throw away a finished selection whenever someone glances at another type. Keeping the choices apart costs little more and loses nothing. It does change what a user sees, since a property picked for an internal user is no longer offered for an external one, but those are two different entities.

Clearing on an entity change needs care. The entity drop-down may report its model again without the user picking anything new, and an unconditional reset would then wipe a valid property. UseEntity therefore compares the names of the old and new models and clears the property only when they differ. Clicking Internal User twice goes through the same method, so the property survives unless the solution's controller has come to resolve to a different entity.

The expression should be built in one place, because the preview and the callback must never disagree. BuildExpression returns null when the entity name or the property is empty, and otherwise gives exactly the text of today: the entity prefix with name and property, or "SilverSession." with the property alone. The render code uses that null to show a hint instead of a preview and to disable the button. SendAutoGenParam checks it too, so a click that arrives anyway leaves the dialog open and sends nothing.

The preview brings a rendering detail with it. The property drop-down receives its ValueChanged as a plain Action<string>, not an EventCallback, so choosing a property does not by itself rerender this component. That is harmless while nothing else on screen depends on the value, but now the preview and the button do. PropertyPicked stores the value and requests a rerender through InvokeAsync. It returns early when the value is unchanged, so a drop-down that repeats its value during its own parameter update cannot start a render loop.

The render method spells out the property drop-down three times and the disabled text box twice, differing only in sequence numbers. With one current choice those copies have no purpose, so the entity field becomes an either-or and a single property drop-down follows it. Today a type switch creates fresh components, because each copy has its own sequence numbers. I keep that by keying the text box and the property drop-down on selectedType, so no internal state carries over from one type to the next.

BeSelected currently assigns be inside Task.Run and then hops back for StateHasChanged without awaiting it. Now that it may also clear the property, I prefer not to touch render state from a pool thread. Running the whole body through InvokeAsync puts the assignment and the rerender together on the dispatcher and lets the method await them. It always writes to the BusinessEntity choice, even if the user has switched type in the meantime.

The two user-type handlers are the same four steps with a different controller name, and now they also need the entity comparison, so they share ShowAccessController. If no loaded entity carries the controller's name, the model is null, as it is today, and the property drop-down again receives no entity. Any property held from an earlier controller is cleared in that case. The user sees the hint and a disabled button, where today Generate would send a bare "SilverSession.".

One assumption remains to be checked. The entity drop-down reports the name and the model through two separate callbacks, and I expect one pick to raise both. If the name arrives first, the preview could pair the new name with the old property for a moment until BeSelected runs. I also expect the property drop-down to show an empty selection when its Value goes back to null, which is worth confirming in a running dialog.

There is already a test that renders this component with a solution, and its parameters stay valid because GeneratedParameter and ParameterName keep their shape. New tests should pin down that Generate is disabled and the callback silent when nothing is picked, that Customer with Email still sends "BusinessEntityProperty:Customer.Email", and that a user type still sends "SilverSession.Email". They should also check that moving from Customer to Order clears the property, that reporting Customer again does not, and that visiting Internal User and returning leaves the entity choice intact.

@@ -3,10 +3,9 @@
  * come from, then sends back a text expression for it. The user chooses one of three types. With
  * BusinessEntity, both the entity and one of its properties are picked from drop-downs. With
  * Internal User or External User, the entity is fixed to the solution's matching access controller
- * and only the property is picked. The entity model, its name, the property and the type live in
- * private fields shared by the render method and the click handlers. Pressing Generate builds the
- * expression from those fields, hides the dialog and passes the text to the GeneratedParameter
- * callback.
+ * and only the property is picked. Each type keeps its own entity and property, so switching
+ * between types never mixes them. The dialog previews the expression; once it is complete, pressing
+ * Generate hides the dialog and passes the text to the GeneratedParameter callback.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +46,26 @@
         /// <summary>
         /// selectedType starts at BusinessEntity, so the dialog first opens in entity mode; its
         /// three string values must match exactly the literals tested in the render method and in
-        /// SendAutoGenParam. beName and property start null.
-        /// </summary>
-        private string autoGenerate, beName, selectedType = "BusinessEntity", property;
-        /// <summary>
-        /// The entity whose properties the property drop-down lists; set by BeSelected or by the
-        /// user-type handlers, and null until one of them runs.
-        /// </summary>
-        private BusinessEntityEditModel be;
+        /// BuildExpression, and the keys of choices.
+        /// </summary>
+        private string selectedType = "BusinessEntity";
+        /// <summary>
+        /// What has been picked so far under each type; every choice starts out empty.
+        /// </summary>
+        private readonly Dictionary<string, ParameterChoice> choices = new Dictionary<string, ParameterChoice>
+        {
+            ["BusinessEntity"] = new ParameterChoice(),
+            ["Internal User"] = new ParameterChoice(),
+            ["External User"] = new ParameterChoice()
+        };
         /// <summary>
         /// Loaded once and used only to look up an access controller's entity model by its name.
         /// </summary>
         private List<BusinessEntityEditModel> beList;
 
         /// <summary>
-        /// Each call reads the current field values, so changing selectedType, be or property and
-        /// rerendering switches which inputs appear and what they show.
+        /// Each call reads the current field values, so changing selectedType or the choice behind
+        /// it and rerendering switches which inputs appear and what they show.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -121,8 +124,8 @@
 __builder3.AddAttribute(39, "role", "group");
 __builder3.OpenElement(40, "button");
 __builder3.AddAttribute(41, "class", "btn btn-outline-secondary px-1 py-0 " + (selectedType == "BusinessEntity" ? "active" : ""));
-// Switching back to BusinessEntity only changes the type; beName, be and property keep whatever
-// the user-type handlers set, so the drop-downs start from those values.
+// Switching back to BusinessEntity only changes the type; the user types keep their choices apart,
+// so the drop-downs show what was last picked in this mode.
 __builder3.AddAttribute(42, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => selectedType = "BusinessEntity"));
 __builder3.AddContent(43, "BusinessEntity");
 __builder3.CloseElement();
@@ -139,95 +142,77 @@
 __builder3.AddContent(53, "External User");
 __builder3.CloseElement();
 __builder3.CloseElement();
-                // Exactly one of the three blocks below renders, chosen by selectedType; each
-                // shows an entity field and a property drop-down fed by be.
+                // Exactly one of the two entity fields below renders, chosen by selectedType; the
+                // property drop-down and the preview after them serve every type.
+                var choice = choices[selectedType];
+                var expression = BuildExpression();
                 if (selectedType == "BusinessEntity")
                 {
 __builder3.OpenElement(54, "div");
 __builder3.AddMarkupContent(55, "<div>Business Entity</div>\n                        ");
 __builder3.OpenElement(56, "div");
 __builder3.OpenComponent<Silver.Blazor.Editor.Components.Solution.BusinessEntityComp.BusinessEntityDropDownComponent>(57);
-// Picking an entity hands its model to BeSelected, which sets be, while ValueChanged separately
-// stores its name in beName; the expression needs the name and the property list needs the model.
+// Picking an entity hands its model to BeSelected, while ValueChanged separately stores its name;
+// the expression needs the name and the property list needs the model.
 __builder3.AddAttribute(58, "OnEditModelSelect", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Silver.Models.EditModel.BusinessEntity.BusinessEntityEditModel>(this, BeSelected));
-__builder3.AddAttribute(59, "Value", beName);
-__builder3.AddAttribute(60, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => beName = __value, beName)));
+__builder3.AddAttribute(59, "Value", choice.EntityName);
+__builder3.AddAttribute(60, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => choice.EntityName = __value, choice.EntityName)));
 __builder3.CloseComponent();
 __builder3.CloseElement();
 __builder3.CloseElement();
-__builder3.AddMarkupContent(61, "\n                    ");
-__builder3.OpenElement(62, "div");
-__builder3.AddMarkupContent(63, "<div>Property</div>\n                        ");
-__builder3.OpenElement(64, "div");
-__builder3.OpenComponent<Silver.Blazor.Editor.Components.Solution.BusinessEntityComp.BusinessEntityPropertyDropDown>(65);
-__builder3.AddAttribute(66, "BusinessEntity", be);
-__builder3.AddAttribute(67, "Value", property);
-// The chosen property is written straight into the field, so it survives a change of type.
-__builder3.AddAttribute(68, "ValueChanged", (Action<string>)(__value => property = __value));
-__builder3.CloseComponent();
-__builder3.CloseElement();
-__builder3.CloseElement();
-}
-                if (selectedType == "Internal User")
+}
+                else
                 {
 __builder3.OpenElement(69, "div");
 __builder3.AddMarkupContent(70, "<div>Business Entity</div>\n                        ");
 __builder3.OpenElement(71, "div");
-// Disabled box showing the access controller name set by SetUiForInternalUser; the user cannot
-// change the entity in this mode.
+// Disabled box showing the access controller name set by ShowAccessController; the user cannot
+// change the entity in the two user modes. The key gives each mode a box of its own.
 __builder3.OpenComponent<Syncfusion.Blazor.Inputs.SfTextBox>(72);
 __builder3.AddAttribute(73, "Enabled", false);
-__builder3.AddAttribute(74, "Value", beName);
-__builder3.AddAttribute(75, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => beName = __value, beName)));
-__builder3.AddAttribute(76, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => beName));
+__builder3.AddAttribute(74, "Value", choice.EntityName);
+__builder3.AddAttribute(75, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => choice.EntityName = __value, choice.EntityName)));
+__builder3.AddAttribute(76, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => choice.EntityName));
+__builder3.SetKey(selectedType);
 __builder3.CloseComponent();
 __builder3.CloseElement();
 __builder3.CloseElement();
+}
 __builder3.AddMarkupContent(77, "\n                    ");
 __builder3.OpenElement(78, "div");
 __builder3.AddMarkupContent(79, "<div>Property</div>\n                        ");
 __builder3.OpenElement(80, "div");
 __builder3.OpenComponent<Silver.Blazor.Editor.Components.Solution.BusinessEntityComp.BusinessEntityPropertyDropDown>(81);
-__builder3.AddAttribute(82, "BusinessEntity", be);
-__builder3.AddAttribute(83, "Value", property);
-__builder3.AddAttribute(84, "ValueChanged", (Action<string>)(__value => property = __value));
+__builder3.AddAttribute(82, "BusinessEntity", choice.Entity);
+__builder3.AddAttribute(83, "Value", choice.Property);
+__builder3.AddAttribute(84, "ValueChanged", (Action<string>)(__value => PropertyPicked(choice, __value)));
+// A new key per type recreates the drop-down on a switch, so it carries no state across types.
+__builder3.SetKey(selectedType);
 __builder3.CloseComponent();
 __builder3.CloseElement();
 __builder3.CloseElement();
-}
-                if (selectedType == "External User")
+__builder3.OpenElement(85, "div");
+__builder3.AddMarkupContent(86, "<div>Expression</div>\n                        ");
+                if (expression != null)
                 {
-__builder3.OpenElement(85, "div");
-__builder3.AddMarkupContent(86, "<div>Business Entity</div>\n                        ");
-__builder3.OpenElement(87, "div");
-__builder3.OpenComponent<Syncfusion.Blazor.Inputs.SfTextBox>(88);
-__builder3.AddAttribute(89, "Enabled", false);
-__builder3.AddAttribute(90, "Value", beName);
-__builder3.AddAttribute(91, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => beName = __value, beName)));
-__builder3.AddAttribute(92, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => beName));
-__builder3.CloseComponent();
-__builder3.CloseElement();
-__builder3.CloseElement();
-__builder3.AddMarkupContent(93, "\n                    ");
-__builder3.OpenElement(94, "div");
-__builder3.AddMarkupContent(95, "<div>Property</div>\n                        ");
-__builder3.OpenElement(96, "div");
-__builder3.OpenComponent<Silver.Blazor.Editor.Components.Solution.BusinessEntityComp.BusinessEntityPropertyDropDown>(97);
-__builder3.AddAttribute(98, "BusinessEntity", be);
-__builder3.AddAttribute(99, "Value", property);
-__builder3.AddAttribute(100, "ValueChanged", (Action<string>)(__value => property = __value));
-__builder3.CloseComponent();
-__builder3.CloseElement();
-__builder3.CloseElement();
-}
+__builder3.OpenElement(87, "code");
+__builder3.AddContent(88, expression);
+__builder3.CloseElement();
+}
+                else
+                {
+__builder3.AddMarkupContent(89, "<small class=\"text-muted\">Nothing to generate until an entity and a property are set.</small>");
+}
+__builder3.CloseElement();
 __builder3.OpenElement(101, "div");
 __builder3.AddAttribute(102, "class", "mt-2 d-flex justify-content-end");
 __builder3.OpenElement(103, "button");
 __builder3.AddAttribute(104, "type", "button");
 __builder3.AddAttribute(105, "class", "btn btn-primary");
-// Generate builds the expression from the fields as they stand at the moment of the click.
-__builder3.AddAttribute(106, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SendAutoGenParam));
-__builder3.AddMarkupContent(107, "Generate <i class=\"fa fa-save\"></i>");
+__builder3.AddAttribute(106, "disabled", expression == null);
+// Generate builds the expression from the choice as it stands at the moment of the click.
+__builder3.AddAttribute(107, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SendAutoGenParam));
+__builder3.AddMarkupContent(108, "Generate <i class=\"fa fa-save\"></i>");
 __builder3.CloseElement();
 __builder3.CloseElement();
 __builder3.CloseElement();
@@ -261,25 +246,33 @@
         }
 
         /// <summary>
-        /// For BusinessEntity with beName Customer and property Email this gives
+        /// For BusinessEntity with entity Customer and property Email this gives
         /// BusinessEntityProperty:Customer.Email; for either user type the entity name is left out
-        /// and the result is SilverSession.Email. IsVisible is cleared before the callback is
-        /// awaited, so the rerender after the event shows the dialog closed.
+        /// and the result is SilverSession.Email. Null means the entity or the property is still
+        /// missing.
+        /// </summary>
+        private string BuildExpression()
+        {
+            var choice = choices[selectedType];
+            if (string.IsNullOrEmpty(choice.EntityName) || string.IsNullOrEmpty(choice.Property))
+                return null;
+            if (selectedType == "BusinessEntity")
+                return "BusinessEntityProperty:" + choice.EntityName + "." + choice.Property;
+            return "SilverSession." + choice.Property;
+        }
+
+        /// <summary>
+        /// Sends nothing and leaves the dialog open while the expression is incomplete. Otherwise
+        /// IsVisible is cleared before the callback is awaited, so the rerender after the event
+        /// shows the dialog closed.
         /// </summary>
         private async Task SendAutoGenParam()
         {
-            if (selectedType == "BusinessEntity")
-            {
-                autoGenerate = "BusinessEntityProperty:" + beName + "." + property;
-            }
-            // Together with the check above this covers every value of selectedType, so
-            // autoGenerate is reassigned on each call.
-            if (selectedType != "BusinessEntity")
-            {
-                autoGenerate = "SilverSession." + property;
-            }
+            var expression = BuildExpression();
+            if (expression == null)
+                return;
             IsVisible = false;
-            await GeneratedParameter.InvokeAsync(autoGenerate);
+            await GeneratedParameter.InvokeAsync(expression);
         }
 
         /// <summary>
@@ -293,30 +286,47 @@
         }
 
         /// <summary>
-        /// Stores the selected model inside a thread-pool task and requests a rerender through
-        /// InvokeAsync, which runs StateHasChanged on the component's dispatcher rather than on the
-        /// pool thread.
+        /// Stores the selected model as the BusinessEntity choice and rerenders, both on the
+        /// component's dispatcher.
         /// </summary>
         private async Task BeSelected(BusinessEntityEditModel beModel)
         {
-            await Task.Run(() =>
+            await InvokeAsync(() =>
             {
-                be = beModel;
-                InvokeAsync(StateHasChanged);
+                UseEntity(choices["BusinessEntity"], beModel);
+                StateHasChanged();
             });
         }
 
         /// <summary>
-        /// Fixes the entity to the solution's internal access controller and finds its model in
-        /// beList by exact name. If no loaded entity has that name, be becomes null and the
-        /// property drop-down receives no entity.
+        /// Puts an entity into a choice. The property is dropped only when the entity is a
+        /// different one, so reporting the same entity again keeps it.
+        /// </summary>
+        private void UseEntity(ParameterChoice choice, BusinessEntityEditModel entity)
+        {
+            if (choice.Entity?.Name != entity?.Name)
+                choice.Property = null;
+            choice.Entity = entity;
+        }
+
+        /// <summary>
+        /// The property drop-down reports through a plain Action, which does not rerender this
+        /// component, so the preview and the Generate button need the explicit request.
+        /// </summary>
+        private void PropertyPicked(ParameterChoice choice, string value)
+        {
+            if (choice.Property == value)
+                return;
+            choice.Property = value;
+            InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Fixes the entity to the solution's internal access controller.
         /// </summary>
         private void SetUiForInternalUser()
         {
-            beName = Solution.AccessControllers.InternalAccessController;
-            be = beList.FirstOrDefault(x => x.Name == beName);
-            selectedType = "Internal User";
-            StateHasChanged();
+            ShowAccessController("Internal User", Solution.AccessControllers.InternalAccessController);
         }
 
         /// <summary>
@@ -325,10 +335,31 @@
         /// </summary>
         private void SetUiForExternalUser()
         {
-            beName = Solution.AccessControllers.ExternalAccessController;
-            be = beList.FirstOrDefault(x => x.Name == beName);
-            selectedType = "External User";
+            ShowAccessController("External User", Solution.AccessControllers.ExternalAccessController);
+        }
+
+        /// <summary>
+        /// Switches to a user type and finds the controller's model in beList by exact name. If no
+        /// loaded entity has that name, the property drop-down receives no entity.
+        /// </summary>
+        private void ShowAccessController(string userType, string controllerName)
+        {
+            var choice = choices[userType];
+            choice.EntityName = controllerName;
+            UseEntity(choice, beList.FirstOrDefault(x => x.Name == controllerName));
+            selectedType = userType;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// The entity and property picked under one type. The name goes into the expression; the
+        /// model feeds the property drop-down.
+        /// </summary>
+        private class ParameterChoice
+        {
+            public string EntityName { get; set; }
+            public BusinessEntityEditModel Entity { get; set; }
+            public string Property { get; set; }
+        }
     }
 }
